In a level, pool sizes are worked out from the first grid of the chosen seed only. When a seed has more than one grid, anything that appears only on a later grid, or in larger numbers there, is ignored. Those pools start too small or empty, and the objects are missing just when the next board needs them. Please size level pools for all grids of the seed, so each group is ready for the grid that needs it most, without adding the grids together. Single-grid levels, target rules and map pools should keep their present counts.

The sizing of level pools starts from one GridConfig. InitCurLevelData ends by storing `_levelConf.seeds[sId].grids[0]` in `_gridConf`, and the comment above that line says plainly that the first grid of the chosen seed is the one used for counting. The cell walk takes `_gridConf.cells` and the collection loop takes `_gridConf.collections`, so nothing on a second or third grid of the same seed can influence a count.

That matters because the counts decide how many objects are pooled up front. A group starts at 0 in the dictionary, and only matching content raises it. If the first grid has none of some content and the second grid is full of it, the group stays at 0 and its pool is set to nothing. I expect the pool then has to create objects during play, which is the cost this sizing exists to avoid, though how the base class behaves when a pool runs dry still has to be checked.

The collection loop gives a concrete case. Take a seed with two grids, where the first has 1 ToyUnicorn collection and the second has 4. Under the present lines the loop runs over the first grid's collections only, so Invelop ends at 1. Under the new lines the first grid yields 1 and the second yields 4, and the merged Invelop count is 4. For ice, if the grids hold 3 and 0 ice-layer cells, the result is 3 both before and after, which matches the example in the comment above the write step.

The main decision is how to combine grids: sum them or take the largest. Seeds already serve as the alternatives for a level, since one is picked by `sId`, so the grids inside a seed are probably boards played one after another. A pool gets its objects back when a board is finished, so what it needs is the peak on any one board and not the total over all of them. With 1 and 4, a sum would preload 5 objects where 4 are enough, and with three or four busy boards the waste grows. If two grids can be on screen together during a transition, the largest count could still fall slightly short, and that is worth checking in the board code. Even then it is never lower than what the first grid gives today.

The other subtlety is -1. In this dictionary -1 is not a small number. It marks a group that keeps its full configured count, and Default always carries it. A plain maximum would be wrong here, because comparing -1 with 0 would pick 0 and silently turn a fully configured group into an empty one. So the merge treats -1 from either side as winning, and compares sizes only when both values are real counts. The order of the grids therefore makes no difference to the result.

I don't want to accumulate straight into one shared dictionary while walking all grids, because `dict[PoolGroup.Invelop]++` would then add the grids together, which is the sum I have just ruled out. It would also leave no point at which a single grid's figure is known. Each grid gets its own fresh dictionary, and MergeGridCounts folds that into the level's totals. Every grid dictionary needs all PoolGroup keys from the start, since incrementing a missing key throws, so the seeding loop belongs in one helper, CreateGroupCounts, used for both the totals and each grid.

This splits DynamicConfigLevelPool into steps: count each grid, merge, apply the targets, write the results. Apart from the grid that the collection loop reads, the bodies of the existing loops can stay as they are, because the split falls between blocks that are already separate and the local name `dict` carries over as a parameter or a local. Wrapping the whole cell walk in another loop would work too, but it would push an already deep block one level further in and bury the merge at its end.

Targets belong to the level and not to a grid: the block reads `_levelConf.targets`, and its comment says targets only switch a group to its configured count. ApplyTargetGroups therefore runs once, after all grids are merged, which leaves the target rule as it is. The write step also runs once, on the final totals. GroupedPool is still called before the level data is loaded, and its result is passed along to the write step, so that order does not shift.

MergeGridCounts enumerates the grid's dictionary and assigns into the totals. That direction is deliberate, since assigning to a dictionary while enumerating that same dictionary can throw on older .NET runtimes. The keys are the same on both sides because both come from CreateGroupCounts, so the lookup in the totals always finds an entry.

For storage I copy the seed's grids into a List<GridConfig>, which suits the way the rest of this code handles lists and needs no new using line. An ordinary single-grid seed gives one pass, and merging its counts into the zeros reproduces them exactly. A seed with an empty grid list fails today at index 0. With the new lines it would leave the counted groups at 0 unless a target switches them on. Such a seed is probably not valid data in the first place.

Later grids are now read where they were not before, so each needs its `cells` and `collections` filled in just as the first one does. They are probably built by the same parsing, and the first grid is dereferenced today without any check, so I add no special guard. The comments that speak of a single grid, in the header, above the write step and in InitCurLevelData, have to change along with the behaviour.

A test should pin four things. A one-grid seed gives the same countReal values as before. Two grids with 1 and 4 ToyUnicorn collections give Invelop 4, in either order, and never 5. A group that is -1 on one grid and 0 on another ends on its countConfig. Finally, a target that switches a group to its configured count still does so on a level with several grids. The visible effect is limited to levels whose seed has several grids, where some pools become larger and loading does correspondingly more work up front.

@@ -1,9 +1,10 @@
 /*
  * Sets how many objects each pool should hold before play. On the map, every pool uses its
- * configured count. In a level, each pool group's count comes from how many matching cells,
- * collections and targets the level's grid actually has. DynamicConfigLevelPool first loads the
- * current level and grid through InitCurLevelData. It then counts per PoolGroup and writes the
- * results into countReal for every config in that group.
+ * configured count. In a level, each pool group's count comes from how many matching cells and
+ * collections the level's grids actually have, and from the level's targets. DynamicConfigLevelPool
+ * first loads the current level and its grids through InitCurLevelData. It then counts every grid
+ * per PoolGroup, keeps the largest count of any single grid and writes the results into countReal
+ * for every config in that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using QuabeRex.Utils;
 
 public class HopPoolsManager : GameObjectPoolManager {
-    private GridConfig _gridConf;
+    // All grids of the chosen seed, in level order.
+    private List<GridConfig> _gridConfs;
     private LevelConfig _levelConf;
 
     protected override bool ForceRefreshReloadCurScene()
@@ -51,6 +53,17 @@
             }
         }
         Dictionary<PoolGroup, System.Collections.Generic.LinkedList<GameObjectPoolManager.PoolObjConfig>> grouped = GroupedPool();
+        Dictionary<PoolGroup, int> dict = CreateGroupCounts();
+        InitCurLevelData();
+        foreach (GridConfig grid in _gridConfs) {
+            MergeGridCounts(dict, CountGridContent(grid));
+        }
+        // Targets belong to the whole level, so they are applied once, after all grids.
+        ApplyTargetGroups(dict);
+        WriteGroupCounts(dict, grouped);
+    }
+
+    private Dictionary<PoolGroup, int> CreateGroupCounts() {
         Dictionary<PoolGroup, int> dict = new Dictionary<PoolGroup, int>();
         // Every PoolGroup value starts at 0. A value of -1 marks a group that keeps its full
         // configured count. Default always keeps it.
@@ -59,8 +72,26 @@
         }
 
         dict[PoolGroup.Default] = -1;
-        InitCurLevelData();
-        List<List<CellConfig>> data = _gridConf.cells;
+        return dict;
+    }
+
+    // Folds one grid's counts into the level's totals. Pooled objects can be reused from one grid
+    // to the next, so a group needs the largest count of any grid, not the sum. A -1 on either
+    // side wins, because that group keeps its full configured count.
+    private void MergeGridCounts(Dictionary<PoolGroup, int> total, Dictionary<PoolGroup, int> gridCounts) {
+        foreach (KeyValuePair<PoolGroup, int> pair in gridCounts) {
+            if (pair.Value < 0 || total[pair.Key] < 0) {
+                total[pair.Key] = -1;
+            } else if (pair.Value > total[pair.Key]) {
+                total[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    // Counts the cells and collections of a single grid per PoolGroup.
+    private Dictionary<PoolGroup, int> CountGridContent(GridConfig grid) {
+        Dictionary<PoolGroup, int> dict = CreateGroupCounts();
+        List<List<CellConfig>> data = grid.cells;
         // Walks every row and column of the grid and skips empty cells. A single cell can add to
         // several groups, for example ice plus an element plus tiles.
         for (int i = 0; i < data.Count; i++) {
@@ -144,13 +175,18 @@
             }
         }
 
-        for (int k = 0; k < _gridConf.collections.Count; k++) {
+        for (int k = 0; k < grid.collections.Count; k++) {
             // Each ToyUnicorn collection adds one to the Invelop group.
-            if (_gridConf.collections[k].type == CollectionType.ToyUnicorn) {
+            if (grid.collections[k].type == CollectionType.ToyUnicorn) {
                 dict[PoolGroup.Invelop]++;
             }
         }
 
+        return dict;
+    }
+
+    // Switches the groups that the level's targets rely on to their configured count.
+    private void ApplyTargetGroups(Dictionary<PoolGroup, int> dict) {
         if (_levelConf != null) {
             if (_levelConf.targets != null && _levelConf.targets.Count > 0) {
                 // Targets can only switch a group to its configured count; they never add to a
@@ -176,8 +212,13 @@
             }
         }
 
-        // Writes the results. For example, a level with 3 ice-layer cells gives every config in
-        // Ice a countReal of 3, while a -1 group copies countConfig. Each PoolGroup value must be
+    }
+
+    private void WriteGroupCounts(
+        Dictionary<PoolGroup, int> dict,
+        Dictionary<PoolGroup, System.Collections.Generic.LinkedList<GameObjectPoolManager.PoolObjConfig>> grouped) {
+        // Writes the results. For example, a level whose iciest grid has 3 ice-layer cells gives
+        // every config in Ice a countReal of 3, while a -1 group copies countConfig. Each PoolGroup value must be
         // a key in GroupedPool's result, or the indexer throws.
         foreach (System.Collections.Generic.KeyValuePair<PoolGroup, int> pair in dict) {
             System.Collections.Generic.LinkedList<GameObjectPoolManager.PoolObjConfig> list = grouped[pair.Key];
@@ -225,8 +266,8 @@
             }
             sId = 0;
         }
-        // The grid used for counting is the first grid of the chosen seed.
-        _gridConf = _levelConf.seeds[sId].grids[0];
+        // Every grid of the chosen seed is used for counting.
+        _gridConfs = new List<GridConfig>(_levelConf.seeds[sId].grids);
     }
 
 }
